Typed commands give poor feedback. A misspelt command word is silently ignored, so a script carries on as if it had run. A command with too few words fails with a bare "Index was outside the bounds of the array." and a mistyped object name with a dictionary message. When a pressed method throws, all that prints is that the target of an invocation threw. Every mistake should be reported with its cause: the unknown word, the usage of a command that is short of words, or the real exception. A help command should list every command with its usage.

The command loop splits each line into words and switches on the first one. Each case reaches straight into the word array and the object dictionary: `objects[c[1]]`, `F(2)`, `c[3]`. Anything that goes wrong surfaces as whatever .NET throws at that spot, and the catch prints `e.Message`. The `default: continue;` arm makes any word the switch does not know behave like a blank line. It prints no error and no report.

So the messages a user sees describe the program's internals, not the mistake. With "move car 1 2", `F(4)` indexes past the end and the user reads "Index was outside the bounds of the array." They have to work out for themselves that a z coordinate is missing. With "tap nosuch", the lookup throws a KeyNotFoundException about the key 'nosuch' not being present in the dictionary. That is close, but it talks about a dictionary the user never sees. With "tap car" on an object that has no click handler, `GetComponent<IPointerClickHandler>()` gives null, and the call becomes a NullReferenceException, "Object reference not set to an instance of an object." The existing comment even admits this. The worst case is "press", which goes through `MethodInfo.Invoke`. Any exception thrown by the game method arrives as a TargetInvocationException, so the printed line is always "Exception has been thrown by the target of an invocation." and the real cause is lost. A misspelt method name is no better: `GetMethod` returns null and `Invoke` on null gives another null-reference message.

The silent unknown command matters most for scripted runs. A typo like "fram 3" produces no output at all, and the following report looks as if three frames had run. Nothing shows that a step was skipped.

I want each command described once, with its usage text and the number of words it needs after its name, next to the code that runs it. The switch cannot carry that information. So I am replacing it with a dictionary from command word to a tuple of usage, count and an `Action<string[]>`. That one table feeds the argument check before running, the usage text in the error and the help listing. Adding a command later means writing one entry, and its usage cannot drift away from its arity.

The obvious alternative is to keep the switch and add a length check inside each case. Then each case has its own hand-written usage string, help needs a separate list, and nothing makes the three agree. Wrapping the whole switch in a check of `c.Length` is no better, because the commands need different counts. The table costs about the same number of lines and removes those mismatches.

The count is a minimum, not an exact number. "press" takes an optional fourth word naming an object to pass in. Extra words have always been ignored, and a script may rely on that, so I keep it. The loop checks `c.Length - 1 < command.count` and, if the line is short, throws an ArgumentException whose message is "usage: " plus the usage text. That goes through the same catch as every other failure, so the output stays "error: …" followed by the report, as it does for errors today.

Object lookups go through a small local function, `Named`, placed next to `AddText`. It uses `TryGetValue` and throws "no object named X" when the name is missing. I give it its own name rather than Find so it cannot be confused with GameObject.Find. It replaces every `objects[c[n]]` in the commands, including press's optional argument. The scene-building code keeps using `objects[...]` directly, because those names are fixed and a failure there is a bug in the wiring, not a typing mistake.

Numbers go through `Number`, which replaces the old in-loop `F`. It uses `float.TryParse` with the same defaults as `float.Parse`, and the current culture is still the invariant culture set at the start. So every string that parsed before parses to the same value, "1,5" included. A word that is not a number now reports "not a number: abc" instead of the generic format message. I keep the old comment about the decimal point with it.

For "tap", a missing click handler becomes "<name> has no click handler". For "press", a missing MonoBehaviour and a missing public method each get their own message. The latter reads "<Type> has no public method <name>". The call itself sits in a try with `catch (TargetInvocationException e) when (e.InnerException != null)` that throws the inner exception, so the game's own message is what prints. The stack trace is lost on rethrow, but the loop only ever prints the message, so nothing is lost in practice. This needs `System.Reflection`, which means one new using line. An AmbiguousMatchException from `GetMethod` on an overloaded name still passes through with its own message, which is already readable.

The behaviour of every valid command stays exactly as it is. "finger" still makes an Ended touch for any phase word other than down, and the touch still waits for the next frames or seconds command. I move the comment that says so along with it. "panel" still calls only the handler whose phase word matches and does nothing for another word. "frames" still truncates with `(int)`, and "seconds" still rounds times 30. "early" and "enable" are unchanged. Valid lines keep their order of effects and still get one report each.

The loop now does this. A blank line still continues with no output, as `c.FirstOrDefault()` returning null did before. "help" prints each usage on its own line and continues without a report, because the scene has not changed and a report would only bury the list. That is why help is handled in the loop and not as a table entry; an entry could not refer to the dictionary it is being built into anyway. Any other word is looked up. If it is unknown, an ArgumentException saying "unknown command fram, type help for the list" goes through the catch, and a report follows. This changes what unknown lines print, and the task asks for exactly that. The header comment says a blank or unknown line prints nothing, so I am rewriting it to describe the new rules.

Two examples under the new lines. "move car 1 2" has three words after the name where four are needed, so it prints "error: usage: move <object> <x> <y> <z>" and the report, and the car stays where it was. Today it prints the index message and the report. "fram 3" today prints nothing. Afterwards it prints "error: unknown command fram, type help for the list" and the report, so the skipped step shows up in the output.

A test should pin down several things. Help lists help and then the nine commands in table order, ending with "seconds <seconds>", and prints no report. Each command with one word too few prints its usage line, and the scene does not change. "tap nosuch" and "tap car" give the two new messages. "press manager NoSuchMethod" names the method and the type. A method that throws shows its own message, not the reflection one. Valid scripts written for the old loop should produce identical output line for line, apart from lines with unknown words, which now produce an error and a report. The dictionary's enumeration order gives the help order. With no removals it follows insertion order in practice, which is good enough for a listing.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Heyzap;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,8 +16,9 @@
 // Make files every object by name so typed commands can reach it, and AddText collects every Text
 // so the report can print the active ones. The wiring below fills each field the components read
 // before the first frame runs. Typed touches wait in a list until Frames hands them to Input. A
-// report follows the first frame and each command line. A failing command prints its exception
-// message and the loop goes on, while a blank or unknown line prints nothing.
+// report follows the first frame and each command line but help. A failing command, an unknown
+// one or one with too few words prints an error saying why and the loop goes on, help lists the
+// commands and a blank line prints nothing.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var objects = new Dictionary<string, GameObject>();
 var texts = new List<Text>();
@@ -32,6 +34,8 @@
     texts.Add(o.AddComponent<Text>());
     return texts.Last();
 }
+// Looks an object up for a typed command, naming it when there is no object by that name.
+GameObject Named(string name) => objects.TryGetValue(name, out var o) ? o : throw new ArgumentException($"no object named {name}");
 
 var car = Make("car");
 var manager = Make("manager");
@@ -84,6 +88,9 @@
         Engine.Frame(1f / 30f);
     }
 }
+// Parses with the invariant culture set at the start, so a dot is the decimal point on any
+// machine; a word that is no number is reported as it was typed.
+float Number(string word) => float.TryParse(word, out var n) ? n : throw new FormatException($"not a number: {word}");
 // Shows at most one decimal and drops trailing zeros, so 1 prints as 1 and 0.04 as 0.
 string V(Vector3 v) => $"({v.x:0.#}, {v.y:0.#}, {v.z:0.#})";
 void Show()
@@ -94,46 +101,66 @@
         + $"grounded {stunts.IsGrounded}\npanel heard {heard}, acceleration x {ax:0.####} y {ay:0.####}");
 }
 
+// Each command: how it is typed, how many words must follow its name, and what it does. Extra
+// words are ignored, except that press takes an optional fourth. Help lists them in this order.
+var commands = new Dictionary<string, (string usage, int count, Action<string[]> run)>
+{
+    ["tap"] = ("tap <object>", 1, c => (Named(c[1]).GetComponent<IPointerClickHandler>() ?? throw new InvalidOperationException($"{c[1]} has no click handler"))
+        .OnPointerClick(new PointerEventData())),
+    ["press"] = ("press <object> <method> [object]", 2, c =>
+    {
+        var behaviour = Named(c[1]).GetComponent<MonoBehaviour>() ?? throw new InvalidOperationException($"{c[1]} has no behaviour");
+        // Calls a public method by name on the object's first MonoBehaviour, passing the object
+        // named by a fourth word if there is one; an exception inside that method is unwrapped
+        // from reflection so its own message is printed.
+        var method = behaviour.GetType().GetMethod(c[2]) ?? throw new InvalidOperationException($"{behaviour.GetType().Name} has no public method {c[2]}");
+        try
+        {
+            method.Invoke(behaviour, c.Length > 3 ? new object[] { Named(c[3]) } : null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw e.InnerException;
+        }
+    }),
+    ["enable"] = ("enable <object>", 1, c => Named(c[1]).SetActive(true)),
+    ["move"] = ("move <object> <x> <y> <z>", 4, c => Named(c[1]).transform.position = new Vector3(Number(c[2]), Number(c[3]), Number(c[4]))),
+    // Any phase word other than down makes an Ended touch; the touch waits for the next frames or
+    // seconds command.
+    ["finger"] = ("finger down|up <id> <x> <y>", 4, c => touches.Add(new Touch { fingerId = (int)Number(c[2]), position = new Vector2(Number(c[3]), Number(c[4])), phase = c[1] == "down" ? TouchPhase.Began : TouchPhase.Ended })),
+    ["panel"] = ("panel down|drag|up <x> <y>", 3, c =>
+    {
+        var pointer = new PointerEventData { position = new Vector2(Number(c[2]), Number(c[3])), delta = new Vector2(Number(c[2]), Number(c[3])) };
+        if (c[1] == "down") panel.OnPointerDown(pointer);
+        if (c[1] == "drag") panel.OnDrag(pointer);
+        if (c[1] == "up") panel.OnPointerUp(pointer);
+    }),
+    ["early"] = ("early", 0, c => HZIncentivizedAd.closeNextAdEarly = true),
+    // The count is cut to a whole number: frames 2.9 runs 2.
+    ["frames"] = ("frames <count>", 1, c => Frames((int)Number(c[1]))),
+    // Whole frames of 1/30 s: seconds 1.5 runs 45.
+    ["seconds"] = ("seconds <seconds>", 1, c => Frames((int)Math.Round(Number(c[1]) * 30f))),
+};
+
 Frames(1);
 Show();
 for (string line; (line = Console.ReadLine()) != null;)
 {
     string[] c = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Parses with the invariant culture set at the start, so a dot is the decimal point on any
-    // machine.
-    float F(int i) => float.Parse(c[i]);
+    if (c.Length == 0) continue;
+    // Help changes nothing in the scene, so it prints the list without a report.
+    if (c[0] == "help")
+    {
+        Console.WriteLine("help\n" + string.Join("\n", commands.Values.Select(v => v.usage)));
+        continue;
+    }
     try
     {
-        switch (c.FirstOrDefault())
-        {
-            // With no click handler on the object, or no object of that name, this throws and the
-            // error is printed.
-            case "tap": objects[c[1]].GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData()); break;
-            case "press":
-                var behaviour = objects[c[1]].GetComponent<MonoBehaviour>();
-                // Calls a public method by name on the object's first MonoBehaviour, passing the
-                // object named by a fourth word if there is one; an exception inside that method
-                // arrives wrapped by reflection.
-                behaviour.GetType().GetMethod(c[2]).Invoke(behaviour, c.Length > 3 ? new object[] { objects[c[3]] } : null);
-                break;
-            case "enable": objects[c[1]].SetActive(true); break;
-            case "move": objects[c[1]].transform.position = new Vector3(F(2), F(3), F(4)); break;
-            // Any phase word other than down makes an Ended touch; the touch waits for the next
-            // frames or seconds command.
-            case "finger": touches.Add(new Touch { fingerId = (int)F(2), position = new Vector2(F(3), F(4)), phase = c[1] == "down" ? TouchPhase.Began : TouchPhase.Ended }); break;
-            case "panel":
-                var pointer = new PointerEventData { position = new Vector2(F(2), F(3)), delta = new Vector2(F(2), F(3)) };
-                if (c[1] == "down") panel.OnPointerDown(pointer);
-                if (c[1] == "drag") panel.OnDrag(pointer);
-                if (c[1] == "up") panel.OnPointerUp(pointer);
-                break;
-            case "early": HZIncentivizedAd.closeNextAdEarly = true; break;
-            // The count is cut to a whole number: frames 2.9 runs 2.
-            case "frames": Frames((int)F(1)); break;
-            // Whole frames of 1/30 s: seconds 1.5 runs 45.
-            case "seconds": Frames((int)Math.Round(F(1) * 30f)); break;
-            default: continue;
-        }
+        if (!commands.TryGetValue(c[0], out var command))
+            throw new ArgumentException($"unknown command {c[0]}, type help for the list");
+        if (c.Length - 1 < command.count)
+            throw new ArgumentException("usage: " + command.usage);
+        command.run(c);
     }
     catch (Exception e)
     {
